The GUI control can switch the minigame slots off but offers no way to bring them back. Hiding the slots deactivates the slot group of every game and ignores the game type it receives, so a scene that moves on to another minigame has to reactivate the right group by some other route. The control should also be able to bring up the slots of one named game while keeping those of the other games hidden. The cancel button must stay as it is, a name that matches no group should leave all slots hidden, and hiding must work exactly as today.

HideSlots walks the direct children of s_Container and calls SetActive(false) on each one whose name is not MinigameCancelButton. It takes a gameType, but the comment above the loop says plainly that the argument is not read. The result is a one-way switch: after the call every slot group is off, whichever game was named, and this method has no counterpart that turns a group on again.

That matters because the rest of the control works by group. FancyMagic looks up a child of the container with FindChild(gameType), so the child names already serve as the names of the games' slot groups. The tests call it with "ShuffleSlots" or "SearchSlots", depending on which minigame is present. FindChild also returns inactive children, so after HideSlots the lookup still succeeds and the completion sound plays, but the group is switched off and nothing of the scale effect can be seen. A graph that wants the slots back has to reach into the container's children itself, knowing their names and the exception for the cancel button.

The obvious temptation is to make HideSlots honour its argument, either by hiding only the named group or by sparing it. I reject both. The minigame graph holds several nodes of this class, and some of them probably call HideSlots with a real game type while relying on everything going dark. Giving the ignored argument a meaning would silently change what those nodes do. A separate ShowSlots(string gameType) leaves them alone, and it has the same single string parameter as the other actions, which is probably what the node editor copes with best.

I also consider letting FancyMagic activate its group before it plays. That would make the effect visible, but it would tie the appearance of the slots to the completion sound, when a game needs its slots on screen from the start of play. It would also change the outcome for anyone who calls FancyMagic on a group that is hidden on purpose. So the effect keeps its behaviour, and I only put a comment at the lookup saying that it does not turn a group on and that ShowSlots is the way to do so.

ShowSlots should be exclusive: the named group goes on and the others go off in one call. If it only activated, a switch from "ShuffleSlots" to "SearchSlots" would leave both groups active unless the caller remembered to hide first. Making it exclusive also means that both operations are the same walk over the children with a different target. I therefore move the loop into a private SetActiveSlots, which activates a child exactly when its name equals the given one. HideSlots passes null, which no child name equals, so every group gets SetActive(false) as it does now.

Take a container with the children ShuffleSlots, SearchSlots and MinigameCancelButton, all active. Today HideSlots("ShuffleSlots") leaves ShuffleSlots and SearchSlots inactive and the button active, and the new lines give the same result, because both names are compared with null. From there, ShowSlots("SearchSlots") compares "ShuffleSlots" with "SearchSlots" and keeps that group off, then finds the match and turns SearchSlots on. The button is skipped. A following ShowSlots("ShuffleSlots") swaps the two groups without a hide in between.

The cancel button needs care, because it is a direct child like the groups but is not one of them. The present loop excludes it by name, and the shared loop has to do so before it compares anything; otherwise ShowSlots would switch it off as a non-matching child. Skipping it means that its state is left as found, not forced on, which is what HideSlots does today. I give the name a constant, CancelButtonName, since it now marks a rule that holds for both operations.

A name that matches nothing, such as a misspelt one, leaves all groups off. The alternative is to keep the previous group visible, but then the slots of the wrong game stay on screen, which is harder to notice and worse for the player than an empty panel. A null name ends the same way, and so does the cancel button's own name, since that child is passed over. The comparison is an exact match against direct children, so a path with a slash, which FindChild would follow, does not select anything here.

One thing I leave alone is an effect that is cut short by hiding. If a group is deactivated while its scale tweens are still running, they probably carry on once ShowSlots activates the group again. Resetting them there would require knowing that the tween's starting scale is the resting scale of a slot, and that is set in the scene and still has to be checked. ShowSlots therefore changes only active states. It finds the container in the same way as its neighbours, calling Init when the static field is null.

A test should build a tagged container with two groups and the cancel button, and pin down four things: HideSlots turns both groups off whatever name it gets, ShowSlots leaves exactly the named group active, a second ShowSlots with the other name swaps them, and an unknown name leaves both off. In each case the button should be checked both when it starts active and when it starts inactive, since the promise is that its state is untouched. The header comment should mention the new ability too, as it lists what the control does.

@@ -1,5 +1,6 @@
 /*
- * Drives a GUI container found by tag. It hides the container's slots, slides it in or out with a
+ * Drives a GUI container found by tag. It hides the container's slots, or brings up those of one
+ * game while hiding all the others. It also slides the container in or out with a
  * position tween, and plays a staggered scale effect on one child group, with a sound for each of
  * the last three. The container is held in a static field, so all instances share one lookup, made
  * on first use.
@@ -12,6 +13,9 @@
 [FriendlyName("GUI Control", "Control for the upper-left GUI")]
 public class uScriptAct_Minigame_Gui : uScriptLogic
 {
+    // The one direct child of the container that is not a group of slots.
+    private const string CancelButtonName = "MinigameCancelButton";
+
     private static GameObject s_Container;
 
     public uScriptAct_Minigame_Gui()
@@ -25,6 +29,24 @@
         s_Container = GameObject.FindGameObjectWithTag("Minigames_Gui_Container");
     }
 
+    private void SetActiveSlots(string slotsName)
+    {
+        // Activates the direct children with the given name and deactivates the others. A null
+        // name matches no child, so it turns every group off.
+        for (int i = 0; i < s_Container.transform.childCount; i++)
+        {
+            Transform child = s_Container.transform.GetChild(i);
+
+            // The cancel button keeps whatever state it has.
+            if (child.name == CancelButtonName)
+            {
+                continue;
+            }
+
+            child.gameObject.SetActive(child.name == slotsName);
+        }
+    }
+
     public void HideSlots(string gameType)
     {
         if (s_Container == null)
@@ -32,13 +54,8 @@
             Init();
         }
 
-        // Deactivates every direct child except the one named MinigameCancelButton; the gameType
-        // argument is not read.
-        for(int i = 0; i < s_Container.transform.childCount ; i++)
-        {
-            if(s_Container.transform.GetChild(i).name != "MinigameCancelButton")
-                s_Container.transform.GetChild(i).gameObject.SetActive(false);
-        }
+        // Deactivates the slots of every game; the gameType argument is not read.
+        SetActiveSlots(null);
     }
 
     public void Show(string gameType)
@@ -69,6 +86,18 @@
         }
     }
 
+    public void ShowSlots(string gameType)
+    {
+        if (s_Container == null)
+        {
+            Init();
+        }
+
+        // Only the slots of the given game stay visible. If no group has that name, all slots
+        // end up hidden.
+        SetActiveSlots(gameType);
+    }
+
     public void FancyMagic(string gameType)
     {
         if (s_Container == null)
@@ -76,6 +105,8 @@
             Init();
         }
 
+        // An inactive group is found as well, but it is not activated here. Call ShowSlots first
+        // if the effect is to be seen after HideSlots.
         Transform child = s_Container.transform.FindChild(gameType);
 
         GameAudio.PlaySound(GameAudio.DefaultSounds.MiniGameComplete);
